When a fishing boss ranking row is set up, the size on its right-hand side is already the final one in its final colour, so playing the row shows the player nothing about how the size moved. Where an earlier size exists and differs, the row should hold that size in the normal colour until it is played, then run visibly to the new size and take the highlight colour, before any new-rank stamp. Designers should be able to tune the duration, and such rows may play slightly longer. Skipping must still land on the final state. Rows without an earlier size, or with an unchanged one, stay as they are.

Setup currently formats `after.size`, hands it to `_sizeAfter`, refreshes `_afterSizeColorObject` and gives it either `_sizeNormalColor` or `_sizeNewColor`. All of that happens before anything is played. By the time CoPlay starts, the size result is already on screen, highlight included, and the coroutine goes straight to its `_hasRankChange` check. A row whose size improved but whose rank stayed put therefore has no motion at all: it only waits out the short pause its summary mentions.

What I want is for the change in size to be part of the playback. The row already knows both numbers in Setup, so the smallest honest version is to start the right-hand number at the earlier size, count it to the new one during Play, and switch the colour when it arrives. The colour has to wait as well, because a highlighted number that still reads the old size would announce a change that has not been displayed yet.

Not every row can do this. When `before` is null, the left side gets dashes and there is no number to count from. Starting from zero would suggest an earlier size of zero, which is not what the dashes say. When the sizes are equal there is nothing to animate. So I keep a separate flag, `_hasSizeCount`, true only when `before` exists and the sizes differ. All other rows get their final text and colour in Setup exactly as now, and their playback gains no extra wait.

I considered merely delaying the final text until Play and swapping it in at once. That would hide the result early on, but it would be a blink rather than a movement, and the amount gained would still have to be worked out by comparing two numbers. Counting costs little more, since `Mathf.Lerp` and a frame loop are enough. I also considered driving the count from Update, but the row already expresses its playback as a coroutine, and a nested coroutine keeps the order plain: the count first, then the stamp.

The text and colour of the right-hand number cannot be set independently. The present code calls `UpdateWidgets` after `SetNumberFormat` and before assigning the colour, probably because the digits are separate widgets that can change with the text. During a count the number of digits may change from frame to frame, for instance from 98 to 104, so each step needs the same three calls in the same order. I put them in one helper, `ShowAfterSize`, and use it from Setup, from the count and for the final state.

The last value should not come from interpolation. I store the text formatted from `after.size` itself and show that when the loop ends, so rounding or a long frame cannot leave the row on a neighbouring value. The intermediate values are floats, passed through the same format string. I expect `size` to be a float already; if it turns out to be an integer, the format has to be checked, because an unrestricted placeholder would show fractions during the count and an integer-only specifier would reject a float.

Take an earlier size of 42 and a new size of 58, with a duration of half a second. Today the right-hand number reads 58 in `_sizeNewColor` as soon as Setup returns, and Play does nothing to it. With the change, Setup leaves it at 42 in `_sizeNormalColor`. A quarter of a second into Play the interpolated value is 50, still in the normal colour, and once the elapsed time reaches half a second it becomes 58 in `_sizeNewColor`. With no earlier entry and a new size of 58, both versions show dashes on the left and 58 in the highlight colour straight from Setup.

Complete needs matching care. It stops all coroutines, which covers a nested count too, but today it never touches the size because Setup has already finished that job. Once the count exists, skipping halfway would freeze the row on something like 50. Complete therefore has to show the final size whenever the row is one that counts. The same call also covers Complete arriving before Play has started, when the row is still holding the old size.

The parent ranking screen starts the team row and the player row together and waits while either reports `isPlaying`. That flag is cleared only in `OnPlayComplete`, so it stays true through the count and the parent waits for the longer row without any adjustment. One visible consequence is that if only one row has a size change, the two stamps may land at different moments. I accept that, since each row tells its own story in order.

The duration becomes a serialized field with a default of 0.5 seconds, so existing prefabs get a sensible value and designers can change it. A zero or negative value is safe: the loop condition fails immediately, the division inside it never runs, and the final size is shown at once. I use `Time.deltaTime`, so the count follows the game's time scale. Because the condition is inequality rather than improvement, a size that goes down counts downwards, which matches how the highlight is decided now.

A test should pin down the 42 to 58 row after Setup, midway, at the end of the count and after a skip at each of those points, checking text and colour together. It should also check that the stamp does not start before the count has finished, and that rows with equal sizes or no earlier entry show their final size directly after Setup. A pair whose sizes differ by less than the displayed precision is worth one case: the digits may stay put, but the colour still has to switch at the end.

@@ -1,8 +1,10 @@
 /*
  * Shows one ranking row: the new rank, and the size before and after. A new icon and highlight
  * colours appear where these changed. Setup decides the colours and whether a rank change
- * happened, Play stamps the icon when it did, and Complete jumps to the final state. The after
- * rank must be non-null; a missing before rank counts as a change.
+ * happened. When both sizes are known and differ, the after size is held at the before size, and
+ * Play counts it to its real value first. Play then stamps the icon on a rank change, and
+ * Complete jumps to the final state. The after rank must be non-null; a missing before rank
+ * counts as a change.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,7 +38,22 @@
 	[SerializeField]
 	private ColorObject _afterSizeColorObject;
 
+	// Seconds the after size takes to run from the before size to its real value.
+	[SerializeField]
+	private float _sizeCountDuration = 0.5f;
+
 	private bool _hasRankChange;
+
+	// True only when there is an earlier size to count from and it differs from the new one.
+	private bool _hasSizeCount;
+
+	private float _sizeFrom;
+
+	private float _sizeTo;
+
+	private string _sizeFormat;
+
+	private string _afterSizeText;
 
 	public bool isPlaying
 	{
@@ -59,13 +76,23 @@
 		string beforeSizeText = (before != null) ? string.Format(text, before.size) : "-----";
 		this._sizeBefore.SetNumberFormat(beforeSizeText);
 		this._sizeBefore.color = this._sizeNormalColor;
-		string afterSizeText = string.Format(text, after.size);
-		this._sizeAfter.SetNumberFormat(afterSizeText);
-		this._afterSizeColorObject.UpdateWidgets();
+		this._afterSizeText = string.Format(text, after.size);
 		// Size change is judged separately from rank change, so a row can have an unchanged rank
 		// colour but a new size colour.
 		bool sizeChanged = before == null || (before != null && before.size != after.size);
-		this._afterSizeColorObject.color = ((!sizeChanged) ? this._sizeNormalColor : this._sizeNewColor);
+		this._hasSizeCount = (before != null && sizeChanged);
+		if (this._hasSizeCount)
+		{
+			// Hold the earlier size in the normal colour, so that Play can reveal the change.
+			this._sizeFormat = text;
+			this._sizeFrom = (float)before.size;
+			this._sizeTo = (float)after.size;
+			this.ShowAfterSize(beforeSizeText, this._sizeNormalColor);
+		}
+		else
+		{
+			this.ShowAfterSize(this._afterSizeText, (!sizeChanged) ? this._sizeNormalColor : this._sizeNewColor);
+		}
 	}
 
 	public void Play()
@@ -75,11 +102,15 @@
 	}
 
 	/// <summary>
-	/// Stamps the icon only on a rank change, waits for it, then pauses 0.1 s before clearing
-	/// isPlaying.
+	/// Counts the size first if it has to move, stamps the icon only on a rank change, waits for
+	/// it, then pauses 0.1 s before clearing isPlaying.
 	/// </summary>
 	private IEnumerator CoPlay()
 	{
+		if (this._hasSizeCount)
+		{
+			yield return this.StartCoroutine(this.CoCountSize());
+		}
 		if (this._hasRankChange)
 		{
 			this._newIcon.gameObject.SetActive(true);
@@ -95,14 +126,49 @@
 	}
 
 	/// <summary>
-	/// Leaves the icon visible exactly when the rank changed.
+	/// Leaves the icon visible exactly when the rank changed, and the after size at its real
+	/// value even when the count was cut short or never started.
 	/// </summary>
 	public void Complete()
 	{
 		base.StopAllCoroutines();
+		if (this._hasSizeCount)
+		{
+			this.ShowCountedSize();
+		}
 		this._newIcon.Complete();
 		this._newIcon.gameObject.SetActive(this._hasRankChange);
 		this.OnPlayComplete();
+	}
+
+	/// <summary>
+	/// Runs the after size from the before size to its real value, up or down. The highlight
+	/// colour appears only on arrival.
+	/// </summary>
+	private IEnumerator CoCountSize()
+	{
+		float elapsed = 0f;
+		while (elapsed < this._sizeCountDuration)
+		{
+			float size = Mathf.Lerp(this._sizeFrom, this._sizeTo, elapsed / this._sizeCountDuration);
+			this.ShowAfterSize(string.Format(this._sizeFormat, size), this._sizeNormalColor);
+			yield return 0;
+			elapsed += Time.deltaTime;
+		}
+		this.ShowCountedSize();
+	}
+
+	private void ShowCountedSize()
+	{
+		this.ShowAfterSize(this._afterSizeText, this._sizeNewColor);
+	}
+
+	// The widgets are refreshed after every text change, before the colour is applied to them.
+	private void ShowAfterSize(string sizeText, Color color)
+	{
+		this._sizeAfter.SetNumberFormat(sizeText);
+		this._afterSizeColorObject.UpdateWidgets();
+		this._afterSizeColorObject.color = color;
 	}
 
 	private void OnPlayComplete()
